The core rule tests stop short of several limits they set out to guard. String periods are only tried on a window that is open. No undated item is followed past a date on which dated ones run out. Recovery is never tried with more points due than there is room for. The reply copy never sees a zero, an absent key or an empty exclusion list. A regression at any of these edges would pass unnoticed. Please cover them, keeping every present check and leaving the game code alone.

The checks here mostly exercise the comfortable side of each rule. That leaves the edges, which is where date comparisons, caps and field copying usually go wrong, free to break without a failing test. I want each rule pinned on the side that is currently silent, using only calls and behaviour that the tests already rely on.

Periods show it most plainly. The DateTime form of IsPeriod is checked open, not yet begun and already over, but the string form is checked only with 2016-04-01 00:00:00 to 2016-04-02 00:00:00, which is open. A string overload that always answered true, or one that dropped the time of day and compared whole dates, would satisfy that line. So I add two closed windows on the same day as the reference time of 12:00:00: 13:00:00 to 14:00:00, and 10:00:00 to 11:59:59. Both have to be false. Because the date matches in each, only a parser that keeps the hours gets them right. I stay away from a bound exactly equal to the current time, since the clock keeps running and the inclusive or exclusive choice is not something these lines settle.

For items, the final check moves the clock to two days past the base and expects 301 to read 0. By then the undated part of 301 is already zero, so a holder that wiped everything when the clock moved would still pass. I give a fresh id, 303, an entry of 4 that ran out the day before, and expect 0 when nothing valid sits beside it. Then I add 3 with no expiry, expect 3, move the clock to a year after the base, and expect 3 again. A holder that treats a missing date as a very early one fails at the first 3, and one that clears undated items as time passes fails at the second.

Recovery has the most interesting gap. The case next to the new ones starts at 10 of 10, where nothing is added however old the date is. That proves a full count is refused, but not that a count below the maximum stops there. With 8 of 10, an interval of 300 seconds and the next point due 3301 seconds ago, points fall due at -3301, -3001 and so on down to -1, which makes 12. An update that checks for fullness only on entry would turn 8 into 20, and the present checks would not object. The new case expects true and 10, then false and still 10 on a second call.

I also add the tight version, 9 of 10 with one point due a second ago. It should return true and give 10, which catches a cap that is off by one and stops at 9. I deliberately do not assert what the due date becomes once the count is full: the game may keep it, move it or clear it, and that would have to be checked before a test could fix it.

For the reply copy, the object already holds true, Kind.C, 12345678901 and 42. That makes it a good target for a second, smaller reply with open 0, kind 0 and kept 7. A copier that skips zero values would leave the flag true and the enum at C, so I expect false and Kind.A. The name, count and money have no key this time and should stay Lion, 12 and 12345678901 instead of being reset.

The same second reply is passed with an empty exclusion list, so kept goes from 42 to 7. Without that, the existing 42 shows only that the field did not change, not that the exclusion was the reason. Both readings would give 42 today.

I considered separate test methods for these, but each case extends a rule the surrounding method already names, and reusing its clock, holder and reply object makes the contrast clear. The new cases add no new kind of shared state: they set the clock through SetClock, as the neighbouring checks do, and the rest is local. I expect the game code to satisfy them all, though that still has to be confirmed by running them.

@@ -41,6 +41,10 @@
         Assert.False(TimeManager.IsPeriod(Base.AddHours(-2), Base.AddSeconds(-1))); // already over
         // The string overload is parsed, and a whole-day window around Base counts as current.
         Assert.True(TimeManager.IsPeriod("2016-04-01 00:00:00", "2016-04-02 00:00:00"));
+        // Closed windows on the same day as Base: the time of day has to be parsed too, not only
+        // the date.
+        Assert.False(TimeManager.IsPeriod("2016-04-01 13:00:00", "2016-04-01 14:00:00")); // not yet begun
+        Assert.False(TimeManager.IsPeriod("2016-04-01 10:00:00", "2016-04-01 11:59:59")); // already over
 
         // A suspend of 30 seconds moves the base back by 30 seconds.
         TimeManager.AddBaseTime(-30f);
@@ -83,6 +87,17 @@
         SetClock(Base.AddDays(2));
         // At Base+2 days the day-1 expiry has passed, so nothing is left.
         Assert.Equal(0, holder.GetItemNum("301"));
+
+        // An entry that has already run out reads as 0 with no valid entry beside it.
+        holder.SetItemNum("303", 4, TimeManager.DateTime2String(Base.AddDays(1), fmt));
+        Assert.Equal(0, holder.GetItemNum("303"));
+
+        // The undated 301 was set to 0 before the clock moved, so 303 shows that an item with no
+        // expiry outlasts any change of date.
+        holder.SetItemNum("303", 3, string.Empty);
+        Assert.Equal(3, holder.GetItemNum("303"));
+        SetClock(Base.AddYears(1));
+        Assert.Equal(3, holder.GetItemNum("303"));
     }
 
     [Fact]
@@ -109,6 +124,22 @@
         // date.
         Assert.False(Common.updateCure(ref full, 10, ref old, 300));
         Assert.Equal(10, full);
+
+        // The 7 above only reached 9. Here points fall due from -3301 to -1, 12 in all, but only 2
+        // fit: 8 becomes 10 and not 20.
+        int nearly = 8;
+        string longAgo = TimeManager.DateTime2String(Base.AddSeconds(-3301), "yyyy-MM-dd HH:mm:ss");
+        Assert.True(Common.updateCure(ref nearly, 10, ref longAgo, 300));
+        Assert.Equal(10, nearly);
+        // Now that it is full, a second call adds nothing.
+        Assert.False(Common.updateCure(ref nearly, 10, ref longAgo, 300));
+        Assert.Equal(10, nearly);
+
+        // A single due point may land exactly on the maximum.
+        int last = 9;
+        string justDue = TimeManager.DateTime2String(Base.AddSeconds(-1), "yyyy-MM-dd HH:mm:ss");
+        Assert.True(Common.updateCure(ref last, 10, ref justDue, 300));
+        Assert.Equal(10, last);
     }
 
     class Reply
@@ -148,6 +179,19 @@
         Assert.Equal(Reply.Kind.C, r._kind);
         Assert.Equal(12345678901L, r._money);
         Assert.Equal(42, r._kept); // excluded
+
+        // A smaller reply onto the same object, with nothing excluded. Zeros are values like any
+        // other, so they replace true and C.
+        Dictionary<string, object> second = Common.JsonData2DictionaryEx(LitJson.JsonMapper.ToObject(
+            "{\"open\":0,\"kind\":0,\"kept\":7}"));
+        Common.SetMemberValue_fromMetaObj(r, second, new string[0]);
+        Assert.False(r._open);
+        Assert.Equal(Reply.Kind.A, r._kind);
+        Assert.Equal(7, r._kept); // no longer excluded
+        // Fields without a key in the reply keep what they had.
+        Assert.Equal("Lion", r._name);
+        Assert.Equal(12, r._count);
+        Assert.Equal(12345678901L, r._money);
     }
 
     [Fact]
